When the tornado special move gives up, the log is almost useless. If there is no effect object, the turn ends with no log entry at all. The other three failures print a fixed sentence that doesn't say who used the move, at what rank, where the bullet was, or which targets were still in the air and what they were doing.

Every early end of this move should leave one error with enough state to diagnose it from the log alone. Keep the existing sentences at the start of their messages so searches still work. Battle behaviour and timing must not change.

The tornado attack has four ways to give up, and each sets PHASE_STS.TURNEND and leaves the coroutine. To the player they look much the same: the turn simply ends. The log is the only thing that can tell them apart, and at the moment it does so poorly.

The worst case is the first one. When GetSkillEffect returns null, the code sets TURNEND and breaks without writing anything. A character whose effect fails to load therefore loses the special move silently, and the only evidence is a turn that finishes too soon. This path needs an error of its own, in the same tone as its neighbours.

The other three do call Debug.LogError, but with a constant sentence. One says the prefab is not found, one says the bullet's movement does not end, and one says the wait for the falling targets does not end. They identify the loop that ran out of budget and nothing more. The user, the rank, the bullet and the targets are all at hand when the error is raised, and none of them is printed.

The falling-targets message is the hardest to act on. What the attack waits for is a bare counter, lowered at the end of _PhaseTatsumakiAnimeOn. A counter says how many targets are unfinished but never which ones, so even printing it would leave the real question open. I need a record per target that lives as long as its animation does.

I therefore keep a small dictionary from character slot to the current step and the fixed time at which that step began. The coroutine writes RISE on entry and DROP just before the target is turned over and sent back down, and it removes the record right after lowering the counter. The text builder then walks whatever is left.

I place the RISE record ahead of the first yield on purpose. Unity runs a coroutine up to its first yield as soon as it is started, so the record exists from that moment. If it came after the yield, a target hit on the very last update could be counted but missing from the records for one step, and the log would contradict itself at exactly the wrong time.

Two steps are enough because the report also prints GetConf for each target. While a step is recorded, CONF_READY normally means the offset move is over and the coroutine has gone on to whatever follows it. DROP with CONF_READY therefore points at the landing and damage part, while DROP with another value points at the fall itself. A third label would add another place to maintain for little gain.

Take character 2 using the move at rank 3, with targets 4 and 9 hit, target 4 finished for 1200 damage and target 9 stuck on the way up. Today the log holds only the sentence 落下移動終了待ちがおわらないんじゃぁ～～. With the new lines the same sentence is followed by [SklUseID=2 PhaseID=2 Rank=3 HitChr=4,9], then AnimeCnt=1 DamageSum=1200, then a Running entry with ID=9, Step=RISE, the seconds spent in that step and its Conf value. That leads straight to one character and one movement.

For the bullet that never finishes, the useful facts are geometric. I print its id, the angle, the current position, the intended end position and the value of endchk_f. A bullet at (120.0,80.0) with a distant end point is stalled; one sitting on its end point suggests the end check is at fault. Printing endchk_f matters because the budget test probably comes before the loop looks at that flag again, so a move that ends on the final pass would still be reported, and AnmEnd=True would show it.

For the missing bullet, the type and the scale that was about to be applied are what the code knows, so those go in. User, phase, rank and the list of hit characters are common to all four failures, so one helper adds them. It looks the rank up itself, because the null-effect path leaves before the attack has a rank variable to hand over.

I considered giving the per-target coroutine its own time limit and letting it log when it overruns. That would mean deciding what to do with a target abandoned in mid-air, which is a gameplay decision rather than a diagnostic one. It would also risk changing the timing of moves that are merely slow. Recording steps costs one small object per step and changes no wait, so I prefer it.

The records have to be cleared at setup along with the counter, since a use that aborted may leave some behind. One imperfection remains: a coroutine surviving from an aborted use can still write or remove a record during the next use. It also lowers the counter, so the two can disagree. That is why I print AnimeCnt next to the entries and write Running=none when there are none; a count of -1 or 1 with nothing running is itself a clue to leftovers.

Nothing is logged on a successful use, so normal play stays quiet. The three existing sentences stay at the front of their messages, and a search for the old text still finds them. I only touch the tornado; the special-attack code also calls _PhaseSkill03Start, and that entry has no part in this.

A test should force each of the four failures and check that exactly one error appears, that it starts with the expected sentence, and that the phase still ends in TURNEND. For the fall case, it should hold one of two targets and expect only that slot to be listed. A second use after an aborted one should begin with no records, and a clean use should log nothing.

@@ -40,6 +40,8 @@
 		// Counts target animations still running: raised once per new hit in _TatsumakiHitChk and
 		// lowered at the end of each _PhaseTatsumakiAnimeOn.
 		_TatusmakiNowAnimeCnt = 0;
+		// The step records describe one use only, so whatever an aborted use left is dropped.
+		_TatsumakiAnimeTraces.Clear();
 		if(G_SklUseID == -1) {
 			G_SklUseID	= G_Ring.G_PhaseID;
 		}
@@ -105,6 +107,10 @@
 		// Without an effect object the move ends the turn at once.
 		if(_BulletObj == null)
 		{
+			_LogTatsumakiError(
+				"スキルエフェクトがみつからないんじゃぁ～～",
+				string.Format("BulletType={0}", _bulletType)
+			);
 			SetPhaseSts(PHASE_STS.TURNEND);
 			yield break;
 		}
@@ -134,7 +140,10 @@
 			--_G_MoveWait;
 			if (_G_MoveWait <= 0)
 			{
-				Debug.LogError("prefabみつからないんじゃぁ～～");
+				_LogTatsumakiError(
+					"prefabみつからないんじゃぁ～～",
+					string.Format("BulletType={0} Scale={1}", _bulletType, _prefab_scale)
+				);
 				SetPhaseSts(PHASE_STS.TURNEND);
 				yield break;
 			}
@@ -173,7 +182,21 @@
 			--_G_MoveWait;
 			if (_G_MoveWait <= 0)
 			{
-				Debug.LogError("弾の移動がおわらないんじゃぁ～～");
+				// The current and intended end positions tell a stalled bullet from a missed end check.
+				var	_bulletpos	= BulletManager.GetBulletPos(_ShtBulletID);
+				_LogTatsumakiError(
+					"弾の移動がおわらないんじゃぁ～～",
+					string.Format(
+						"BulletID={0} Ang={1:F1} Pos=({2:F1},{3:F1}) EndPos=({4:F1},{5:F1}) AnmEnd={6}",
+						_ShtBulletID,
+						_zang,
+						_bulletpos.x,
+						_bulletpos.y,
+						_ed_pos.x,
+						_ed_pos.y,
+						endchk_f
+					)
+				);
 				SetPhaseSts(PHASE_STS.TURNEND);
 				yield break;
 			}
@@ -196,7 +219,10 @@
 			--_G_MoveWait;
 			if (_G_MoveWait <= 0)
 			{
-				Debug.LogError("落下移動終了待ちがおわらないんじゃぁ～～");
+				_LogTatsumakiError(
+					"落下移動終了待ちがおわらないんじゃぁ～～",
+					_GetTatsumakiAnimeTraceText()
+				);
 				SetPhaseSts(PHASE_STS.TURNEND);
 				yield break;
 			}
@@ -224,6 +250,8 @@
 	/// </summary>
 	private	IEnumerator _PhaseTatsumakiAnimeOn(int _Str)
 	{
+		// Recorded before the first yield, so the record exists as soon as the coroutine starts.
+		_SetTatsumakiAnimeStep(_Str, "RISE");
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		//------
@@ -253,6 +281,7 @@
 
 		_stpos		= new Vector2(0, (1000f));
 		_edpos		= new Vector2(0, 0);
+		_SetTatsumakiAnimeStep(_Str, "DROP");
 		G_ChrBall[_Str].SetOffsetRotZ(180f, true);
 		G_ChrBall[_Str].SetOffsetMove(_stpos, _edpos, 4.0f);
 		base.StartCoroutine(G_ChrBall[_Str].ShadowScaleIn(0.1f, 0, 0, 0));
@@ -330,6 +359,74 @@
 		}
 		// Lowered on every path that reaches here, so the attack coroutine can stop waiting.
 		--_TatusmakiNowAnimeCnt;
+		_TatsumakiAnimeTraces.Remove(_Str);
+	}
+
+	/// <summary>
+	/// The step a target's hit animation is in and the fixed time at which that step began.
+	/// </summary>
+	private	class TatsumakiAnimeTrace
+	{
+		public	string	Step;
+		public	float	StepTime;
+	}
+	// Hit animations still running, by character slot. Used for error logs only; the attack itself
+	// waits on _TatusmakiNowAnimeCnt.
+	private	readonly Dictionary<int, TatsumakiAnimeTrace>	_TatsumakiAnimeTraces	= new Dictionary<int, TatsumakiAnimeTrace>();
+
+	private	void	_SetTatsumakiAnimeStep(int _Str, string _step)
+	{
+		var	_trace		= new TatsumakiAnimeTrace();
+		_trace.Step		= _step;
+		_trace.StepTime	= Time.fixedTime;
+		_TatsumakiAnimeTraces[_Str]	= _trace;
+	}
+
+	/// <summary>
+	/// Describes every hit animation that has not finished. A Conf of CONF_READY normally means the
+	/// offset move of the step is over and the coroutine is in the part that follows it.
+	/// </summary>
+	private	string	_GetTatsumakiAnimeTraceText()
+	{
+		var	_sb	= new System.Text.StringBuilder();
+		_sb.AppendFormat("AnimeCnt={0} DamageSum={1}", _TatusmakiNowAnimeCnt, tj_damage_sum);
+		// A count other than zero with no record points at a coroutine left from an aborted use.
+		if(_TatsumakiAnimeTraces.Count == 0) {
+			_sb.Append(" Running=none");
+		}
+		foreach(var _pair in _TatsumakiAnimeTraces)
+		{
+			_sb.AppendFormat(
+				" Running(ID={0} Step={1} Sec={2:F2} Conf={3})",
+				_pair.Key,
+				_pair.Value.Step,
+				Time.fixedTime - _pair.Value.StepTime,
+				G_ChrBall[_pair.Key].GetConf()
+			);
+		}
+		return _sb.ToString();
+	}
+
+	/// <summary>
+	/// Logs why the tornado ended early: the message first, then the user, rank and hit targets, then
+	/// the details of that failure.
+	/// </summary>
+	private	void	_LogTatsumakiError(string _msg, string _detail)
+	{
+		var	_hitids	= new List<string>();
+		foreach(var _id in _TatsumakiLastChrId)
+		{
+			_hitids.Add(_id.ToString());
+		}
+		Debug.LogError(string.Format(
+			"{0} [SklUseID={1} PhaseID={2} Rank={3} HitChr={4}] {5}",
+			_msg,
+			G_SklUseID,
+			G_Ring.G_PhaseID,
+			StageDataManager.Instance.GetCharaSkillRank1(G_SklUseID),
+			string.Join(",", _hitids.ToArray()),
+			_detail
+		));
 	}
 
 	/// <summary>
